Swapping the buff behind a stack, or taking away a buff that brought several effects, goes through one add or remove at a time. Every step recalculates and reports, so listeners see counts and durations that never really applied, including a drop to 0 in the middle of a swap. Callers also have to remember which effects a buff brought. Let callers make several changes that are reported once with the final count and duration, add several effects for one buff, and remove everything a given buff brought. Single adds and removes must keep reporting immediately.

The stack maps each effect to the buff that brought it, and any add or remove that changes the set ends in OnStackChanged. That method calls Recalculate straight away and then hands the new count to onStackChanged. Nothing there lets a caller say that more changes are on the way, so each step is treated as a finished state. For one effect that is right; for a buff with several effects, or for one buff taking over from another, it is not.

Take a stack holding two effects from a buff with duration 5, which is to be replaced by a buff with duration 8 that also brings two. Under the present lines the first remove reports duration 5 and count 1, and the second reports duration 0 and count 0. The two adds then report duration 8 with count 1, and duration 8 with count 2. That is four rounds for one logical change, and the middle one claims the stack is empty. A listener that hides an icon at 0 would probably flicker or discard its view there.

With grouping, the same four operations sit between BeginChanges and EndChanges. Each one only marks that something changed, and when the group closes there is a single Recalculate and a single count report: duration 8, then count 2. The order of the two callbacks is the one used today, because closing the group goes through the same OnStackChanged path as a lone add.

I considered offering only a bulk add and a bulk remove. Each would quieten its own half, but a swap would still run one after the other and show the empty stack in between. A group that can span both kinds of change solves the actual problem, and the bulk operations then become thin layers on top of it. Since they open groups themselves and may be called inside a caller's group, groups have to nest. A depth counter does this, and only the outermost close reports.

Removing by owner follows from what the dictionary already holds. Suppose two effects come from a buff with duration 5 and a third from a buff with duration 3. Removing the first buff's effects one by one reports duration 5 with count 2, then duration 3 with count 1. RemovePassiveEffectsOf reports only duration 3 with count 1 and returns 2. It gathers the matching effects into a list first, because the dictionary must not be modified while it is being enumerated. A null owner matches the effects stored without a buff, which fits the fact that null owners are allowed. An owner with nothing in the stack gives 0 and no report, since no change is ever marked.

AddPassiveEffects goes through the ordinary typed add, so a duplicate is still ignored, and an input made up only of duplicates reports nothing. The sequence it walks belongs to the caller and could throw partway. I close the group in a finally block, so the stack does not stay silent forever and whatever was added before the failure is still reported. The returned number is worked out before the group closes, so a listener that alters the stack in its callback cannot distort it.

Listeners calling back into the stack matter for EndChanges too. It lowers the depth and clears the pending flag before it reports. An add made from inside a callback therefore behaves like any ungrouped add and reports at once, and a throwing listener does not leave a stale flag behind. A close without a matching open would push the counter below zero and upset later groups, so it is logged as an error and otherwise ignored.

While a group is open the two public numbers differ in freshness. stackCount reads the dictionary directly, so it is already current, whereas stackDuration is only set by Recalculate and keeps its earlier value until the group ends. I could recalculate on every step and hold back only the callbacks, but Recalculate itself fires onStackDuration, so the false durations would still get out. I prefer to defer the whole step and state the difference next to the properties. A direct call to Recalculate inside a group still runs immediately, because a caller asking for it by name, probably after a buff's duration has changed, should get what it asks for.

ChangeParamPassiveEffectStack overrides Recalculate and calls the base version, so whatever it derives there is also refreshed once per group, at the end. PassiveEffectStack needs nothing. Both get the new operations by inheritance, and no existing signature changes. I leave the two stack interfaces alone: code holding only an interface reference does not gain the grouped operations, and extending the interfaces would be a separate decision that requires checking their other implementers.

One case is a deliberate simplification. A group that adds an effect and then removes it again still reports once, although the set ends as it began. Detecting this properly would mean taking a snapshot of effects and owners when the group opens, because an effect can leave and return under another buff with the same count. One redundant report is harmless, given that onStackDuration already fires for unchanged values, and I say so in the comment on BeginChanges.

Tests should pin down the swap, with exactly one duration report of 8 and one count report of 2, and the owner removal with its return value. They should also cover a nested group that stays quiet until the outer close, an empty group that reports nothing, an unmatched close that leaves later groups working, and a sequence that throws midway and still reports its partial result. A plain add and a plain remove outside any group should each be shown to report immediately, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Groups passive effects of one effect type into a stack, mapping each effect to the buff that
  * brought it. An add or remove that changes the set runs Recalculate, then reports the new count
- * through onStackChanged. Recalculate sets stackDuration to the longest duration among the owning
+ * through onStackChanged. Adds and removes made between BeginChanges and EndChanges are reported
+ * once, when the group ends. Recalculate sets stackDuration to the longest duration among the owning
  * buffs and reports it through onStackDuration. Subclasses supply the icon, the texts and the
  * readiness rule.
  */
@@ -16,6 +17,10 @@
 
 	private Action<int> _onStackChanged;
 	private Action<uint> _onStackDuration;
+
+	// Number of open BeginChanges calls, and whether the set was touched since the first of them.
+	private int _changeDepth;
+	private bool _hasPendingChange;
 
     /// <summary>
     /// Keys are the effects themselves, so one effect instance is counted once. The value is the
@@ -38,6 +43,8 @@
 
 	public          Log4Unity     logger        { get { return (_logger == null) ? (_logger = Log4Unity.GetLogger(GetType())) : _logger; } }
 	public          EPassiveEffectType passiveEffectType { get { return _passiveEffectType; } }
+    // While a group of changes is open, stackCount is already current, but stackDuration keeps its
+    // earlier value until the next Recalculate, which normally comes when the group ends.
     public          int           stackCount    { get { return passiveEffects.Count; } }
     public          uint          stackDuration { get; private set; }
 
@@ -64,6 +71,45 @@
 		}
 	}
 
+    /// <summary>
+    /// Opens a group of changes, for example to swap one buff for another without listeners seeing
+    /// an empty stack in between. Groups may be nested; only the outermost EndChanges reports. A
+    /// group that adds and removes the same effect still reports once.
+    /// </summary>
+    public void BeginChanges() {
+        _changeDepth++;
+    }
+
+    public void EndChanges() {
+        if (_changeDepth == 0) {
+            logger.Error("EndChanges: called without a matching BeginChanges");
+            return;
+        }
+        _changeDepth--;
+        if (_changeDepth == 0 && _hasPendingChange) {
+            // Cleared before reporting, so that listeners may change the stack again.
+            _hasPendingChange = false;
+            OnStackChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds several effects of one buff as a single change. Returns how many were really added,
+    /// leaving out those already in the stack.
+    /// </summary>
+    public int AddPassiveEffects(IEnumerable<T> effects, IBuff owner) {
+        int countBefore = passiveEffects.Count;
+        BeginChanges();
+        try {
+            foreach (T effect in effects) {
+                AddPassiveEffect(effect, owner);
+            }
+            return passiveEffects.Count - countBefore;
+        } finally {
+            EndChanges();
+        }
+    }
+
     public void AddPassiveEffect(T passiveEffect, IBuff owner) {
         // A duplicate add is ignored with no recalculation or callback, so stackCount and
         // listeners only see real changes.
@@ -80,7 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes every effect brought by the given buff as a single change and returns their number.
+    /// A null owner stands for the effects that were added without a buff.
+    /// </summary>
+    public int RemovePassiveEffectsOf(IBuff owner) {
+        List<T> owned = new List<T>();
+        foreach (KeyValuePair<T, IBuff> pair in passiveEffects) {
+            if (pair.Value == owner) {
+                owned.Add(pair.Key);
+            }
+        }
+
+        BeginChanges();
+        foreach (T effect in owned) {
+            RemovePassiveEffect(effect);
+        }
+        EndChanges();
+        return owned.Count;
+    }
+
     private void OnStackChanged() {
+        if (_changeDepth > 0) {
+            _hasPendingChange = true;
+            return;
+        }
+
         Recalculate();
 
 		if(onStackChanged != null) {
@@ -91,7 +162,8 @@
 	/// <summary>
 	/// For example, owner buffs with durations 3 and 5 give stackDuration 5, while an empty stack
 	/// or one with only null owners gives 0. onStackDuration fires on every call, even when the
-	/// value is unchanged.
+	/// value is unchanged. Grouped changes lead to a single call when the group ends, while a direct
+	/// call runs at once even inside a group.
 	/// </summary>
 	public virtual void Recalculate() {
 		stackDuration = 0;
